Copying permissions from one role to an existing role only ever adds. Whatever the target already held beyond the source's permissions stays, so there is no way to make one role an exact copy of another without removing the extras by hand. Administrators need a way to make the target hold exactly the source's permissions: give the missing ones and take away the surplus. The root role (999) must never be overwritten this way, because stripping it could lock everyone out. The existing additive copy must keep behaving as it does today.

`CloneToExisting` runs a single `INSERT ... SELECT` into `RoleRight`. It copies every `AccessId` the source role (`@p0`) holds that the target (`@p1`) does not yet hold. Nothing is ever deleted. The result is the union of both roles. That is right for "grant these too", but wrong when the intent is "this role should look like that one". `GetRoleDifferences` already reports the permissions held by exactly one of the two roles, so the code already frames two roles as things to compare. It just offers no way to close the gap in both directions.

I keep `CloneToExisting` exactly as it is. `IAccessRole` probably declares it, and callers rely on its additive meaning. The exact copy becomes a separate public method next to it. Adding a boolean "replace" parameter to `CloneToExisting` would change a signature the interface probably pins, and a flag that switches an operation from additive to destructive reads badly at call sites. Both operations need the same insert, so I move that SQL into a private helper that both call. The insert text and its parameter order stay the same.

The new method first runs the shared insert and only then deletes the target's surplus. I order it this way because the provider calls I can rely on (`Execute`, `Query`) offer no transaction. If the second statement fails, the target is left holding a superset, not a stripped-down set. The delete removes target rows whose `AccessId` is not among the source's. The subquery selects from `RoleRight`, the same table being deleted from. I wrap it in a derived table (`src`), because some engines refuse a DELETE whose subquery reads the target table directly. The boolean expressions in the differences query suggest such an engine is possibly in use, and the derived form is harmless elsewhere.

The root role gets a private constant, `RootRoleKey = 999`, matching the class comment. The new method throws `InvalidOperationException` when the target's key equals it. I only ever see `Result.Success` used here, so I do not invent a failure result. A programming-level refusal via a standard exception is the honest option, and nothing runs before the check. Mirroring *from* the root is allowed. Mirroring a role onto itself is a no-op: the insert finds nothing missing, and every row is in the subquery, so the delete finds nothing.

An example makes the difference concrete. Say role 5 holds access ids 10 and 11, and role 7 holds 11 and 12. Today `CloneToExisting` from 5 to 7 leaves 7 with {10, 11, 12}. The new method inserts 10, giving {10, 11, 12}, then deletes 12, leaving {10, 11}. After that, `GetRoleDifferences` between 5 and 7 returns no rows. With role 999 as the target, the call throws before any SQL runs, and 999 keeps what it had.

Other edge cases. A source role with no permissions makes the subquery empty, so `NOT IN` over an empty set deletes every row of the target. That is correct for an exact copy, and worth stating in the doc comment so nobody is surprised. `AccessId` is probably never NULL in `RoleRight`; a NULL there would make `NOT IN` match nothing and quietly skip the delete. The source role is never written to in either method. `RoleApplet` and the other users only construct or look up roles and read or set `RoleKey`, so nothing they do changes.

A test should pin down several behaviours: the target ends with exactly the source's set; surplus rows are removed; the source's rows are untouched; an empty source empties the target; self-mirroring changes nothing; a root target throws and leaves `RoleRight` unchanged; and `CloneToExisting` still leaves the union, with the extras intact.

@@ -16,11 +16,25 @@
 		public string RoleName { get; set; }
 		public string RoleDescription { get; set; }
 
+		/// <summary>Key of the root role, which must never be overwritten by another role's permissions.</summary>
+		private const int RootRoleKey = 999;
+
 		/// <summary>Gives the target role every permission this role holds that it lacks.</summary>
 		public Result CloneToExisting(IAccessRole target)
 		{
-			GetProvider().Execute("INSERT INTO RoleRight (RoleKey, AccessId) SELECT @p1, AccessId FROM RoleRight WHERE RoleKey = @p0"
-				+ " AND AccessId NOT IN (SELECT AccessId FROM RoleRight WHERE RoleKey = @p1)", RoleKey, target.RoleKey);
+			CopyMissingRights(target);
+			return Result.Success;
+		}
+
+		/// <summary>Makes the target role hold exactly the permissions of this role: the ones it lacks are given, the ones this role
+		/// does not hold are taken away (all of them if this role holds none). The root role cannot be the target.</summary>
+		public Result MirrorToExisting(IAccessRole target)
+		{
+			if (target.RoleKey == RootRoleKey)
+				throw new InvalidOperationException("The root role cannot be overwritten with the permissions of another role.");
+			CopyMissingRights(target);
+			GetProvider().Execute("DELETE FROM RoleRight WHERE RoleKey = @p1 AND AccessId NOT IN"
+				+ " (SELECT AccessId FROM (SELECT AccessId FROM RoleRight WHERE RoleKey = @p0) src)", RoleKey, target.RoleKey);
 			return Result.Success;
 		}
 
@@ -42,6 +56,13 @@
 			differences = new DataTablePager(table);
 			return Result.Success;
 		}
+
+		/// <summary>Inserts for the target role every permission this role holds that the target lacks.</summary>
+		private void CopyMissingRights(IAccessRole target)
+		{
+			GetProvider().Execute("INSERT INTO RoleRight (RoleKey, AccessId) SELECT @p1, AccessId FROM RoleRight WHERE RoleKey = @p0"
+				+ " AND AccessId NOT IN (SELECT AccessId FROM RoleRight WHERE RoleKey = @p1)", RoleKey, target.RoleKey);
+		}
 	}
 
 	public class AccessRoleCollection : ComponentCollection<AccessRole>, IAccessRoleCollection
